Surface normals for a circle can only be obtained for a smoothing quality, while the circle itself can also be approximated by a maximum segment length, by a segment count, and by a segment count with a rotation angle. Anyone shading one of those polylines has to work out the normals by hand and hope they line up. Normals3h should accept the same inputs as every form of Approximate and return one normal per polyline point, closing entry included, or null where the input gives fewer than three segments. Existing results for valid calls must stay as they are.

Normals3h takes a SmoothingQuality and nothing else. It turns the quality into an edge count, walks the circle in equal steps, and repeats the first normal at the end so the array closes the way the polyline does. The polyline side is richer: Approximate also takes a segment length, a plain segment count, and a count with a rotation angle. For those three there is no way to ask for the normals that belong to the points.

That gap matters because points and normals are only useful together. If a renderer gets five points and a differently sized normal array, it either fails or shades the wrong vertices. A caller who wants a polyline by segment length today has to repeat the rounding rule for the count, the angle step and the closing entry, and any slip shows up as wrong shading, not as an error.

The cause is that the rules sit inside the individual methods. The conversion from length to count lives in the body of Approximate, and the step of two pi over the count is written out once for points and once for normals. So the sensible move is not just to add overloads beside the old one, but to give those rules one home and let both sides read them.

I therefore plan three new Normals3h overloads whose parameter lists mirror Approximate: a double segmentLength, an int numSegments, and an int numSegments with a double rotationAngle. The caller passes the same arguments to both calls. Behind them are three private helpers: SegmentCount for the length rule, AngleIncrement for the step, and ComputeNormals3h for the loop that now sits inside the quality version.

An alternative is to take a finished Polyline and derive the normals from its points, by subtracting the center and unitizing. That handles every case with one method, but it accepts any polyline, including one that has nothing to do with the circle, and it inherits whatever rounding the points already carry. Returning points and normals together from a new method is another option, yet it would leave existing users of Approximate without help unless they switch.

Take a circle of radius 2 on the world XY plane at the origin, with a segment length of 4. The circumference is about 12.566, the quotient about 3.14, and rounding up gives 4 segments, so the polyline has 5 points. At present no Normals3h call accepts that 4.0. With the new overload the same argument goes through the same count and yields 5 normals: (1,0,0), (0,1,0), (-1,0,0), (0,-1,0) and (1,0,0) again, up to rounding.

With a length of 7 the quotient is about 1.8 and the count is 2. Approximate returns null there, because its int overload rejects anything below 3. The new normals go through an int overload with the same bound, so they return null too. A caller who checks one result for null learns the right thing about the other.

The length rule has one more branch: an invalid circle or a length below 1.0e-5 gives null before any division. In SegmentCount I express this as a count of 0. Zero is below 3, so both int overloads turn it into null on their own, and the outcome for Approximate does not change. A length of exactly 1.0e-5 is still accepted, as it is now, because the comparison stays strict.

Rotation needs care with the sign. The rotated Approximate turns the finished polyline about the plane normal through the center, and a positive turn about that normal runs in the same direction as the circle parameter, from the X axis toward the Y axis. So the matching normal at vertex i is the one at rotationAngle plus i steps. With 4 segments and a quarter of pi on the world XY plane, the first normal becomes about (0.707, 0.707, 0), which is where the first rotated point lies as seen from the center.

The quality version must keep its exact behaviour. It now passes its count and a rotation of 0.0 to ComputeNormals3h. Adding 0.0 to the step angles does not alter them, the step is computed from the same expression, and the first normal is still reused for the closing entry. I deliberately do not route it through the int overload, because the present code has no lower bound on the edge count and I do not want to introduce one there. ConstantCurvature probably never returns fewer than 3 anyway.

The rotated polyline method starts from whatever Approximate(numSegments) hands it, which is null below three segments. I leave how it deals with that alone, since the need here is for normals and not for a new contract on the points. The rotated Normals3h returns null in that situation, and its documentation says so, so the two need not fail in the same manner on bad input.

Overload resolution deserves a thought, as adding an int and a double variant beside a SmoothingQuality one can shift how a call binds. A typed quality value still picks the existing method. If the type is an enum, which seems likely, only a literal 0 would now choose the int version, and passing a bare 0 as a quality would be an odd thing to write. Approximate already carries the same trio of parameter types, so the pair stays consistent for callers.

Documentation is part of the work, because the value of the new overloads lies in the pairing. Each of the three Approximate forms that gains a counterpart gets a remark pointing to it, so someone who finds the polyline method also finds the right normals. The comment explaining the extra closing entry moves along with the loop it describes, and the worked example about circumference 10 goes with the length rule.

Tests should pin the pairing before anything else. For each kind of input, the normal array and the polyline should have equal length, and every normal should match the unitized vector from the center to the point at the same index, within half precision. A tilted plane and a negative rotation angle belong in that set, since they would expose a sign mistake. Beyond that, I would check null for two segments, for a length below 1.0e-5 and for an invalid circle, and compare the quality version against a plain loop over NormalAt to confirm it has not moved.

@@ -26,21 +26,44 @@
             if (!circle.IsValid)
                 return null;
 
-            int edgeCount = SmoothingFactor.ConstantCurvature(smoothingQuality);
-            var totalRadians = 2.0*Math.PI;
-            var incrAngle = totalRadians/edgeCount;
-            var vectors = new List<Vector3h>();
-            var ptStart = circle.NormalAt(0).ToVector3h();
-            vectors.Add(ptStart);
-            for (var i = 1; i < edgeCount; i++)
-            {
-                vectors.Add(circle.NormalAt(i*incrAngle).ToVector3h());
-            }
-
-            // The first normal is repeated, so the array has edgeCount + 1 entries and closes like
-            // the polyline from Approximate, whose last point repeats its first.
-            vectors.Add(ptStart);
-            return vectors.ToArray();
+            return ComputeNormals3h(circle, SmoothingFactor.ConstantCurvature(smoothingQuality), 0.0);
+        }
+
+        /// <summary>
+        /// Extracts the normals at the points of <see cref="Approximate(Circle, double)"/>.
+        /// </summary>
+        /// <param name="circle">Circle to extract the normals from.</param>
+        /// <param name="segmentLength">Maximum length of each segment of the polyline.</param>
+        /// <returns>One normal per polyline point, or null if there is no such polyline.</returns>
+        public static Vector3h[] Normals3h(this Circle circle, double segmentLength)
+        {
+            return circle.Normals3h(SegmentCount(circle, segmentLength));
+        }
+
+        /// <summary>
+        /// Extracts the normals at the points of <see cref="Approximate(Circle, int)"/>.
+        /// </summary>
+        /// <param name="circle">Circle to extract the normals from.</param>
+        /// <param name="numSegments">Number of segments of the polyline.</param>
+        /// <returns>One normal per polyline point, or null if there is no such polyline.</returns>
+        public static Vector3h[] Normals3h(this Circle circle, int numSegments)
+        {
+            return circle.Normals3h(numSegments, 0.0);
+        }
+
+        /// <summary>
+        /// Extracts the normals at the points of <see cref="Approximate(Circle, int, double)"/>.
+        /// </summary>
+        /// <param name="circle">Circle to extract the normals from.</param>
+        /// <param name="numSegments">Number of segments of the polyline.</param>
+        /// <param name="rotationAngle">Rotation angle around plane normal [in radians].</param>
+        /// <returns>One normal per polyline point, or null if the circle is not valid or numSegments is less than 3.</returns>
+        public static Vector3h[] Normals3h(this Circle circle, int numSegments, double rotationAngle)
+        {
+            if (!circle.IsValid || numSegments < 3)
+                return null;
+
+            return ComputeNormals3h(circle, numSegments, rotationAngle);
         }
 
         /// <summary>
@@ -71,18 +94,10 @@
         /// if the circle is not valid;
         /// or the number segments is less than 3.
         /// </returns>
+        /// <remarks>The matching normals come from <see cref="Normals3h(Circle, double)"/>.</remarks>
         public static Polyline Approximate(this Circle circle, double segmentLength)
         {
-            // Lengths below 1e-5 are rejected so the division below cannot produce a near-infinite
-            // segment count.
-            if (!circle.IsValid || segmentLength < 1.0e-5)
-                return null;
-
-            // Rounds up so no segment spans more than segmentLength along the curve; e.g.
-            // circumference 10 with length 3 gives ceil(3.33) = 4 segments. A length of at least
-            // half the circumference gives 2 or fewer, and the int overload then returns null.
-            var numSegments = Math.Ceiling(circle.Circumference / segmentLength);
-            return circle.Approximate((int)numSegments);
+            return circle.Approximate(SegmentCount(circle, segmentLength));
         }
 
         /// <summary>
@@ -114,6 +129,7 @@
         /// if the circle is not valid;
         /// or the number segments is less than 3.
         /// </returns>
+        /// <remarks>The matching normals come from <see cref="Normals3h(Circle, int)"/>.</remarks>
         public static Polyline Approximate(this Circle circle, int numSegments)
         {
             // Fewer than 3 segments cannot enclose an area, so null is returned.
@@ -121,7 +137,7 @@
                 return null;
 
             var poly = new Polyline();
-            double angleIncrement = 2.0 * Math.PI / numSegments;
+            double angleIncrement = AngleIncrement(numSegments);
             // The start point is kept and appended again at the end, so the polyline closes on the
             // identical point rather than a PointAt(2π) value that may differ by rounding; the
             // result has numSegments + 1 points.
@@ -145,6 +161,7 @@
         /// <returns>
         /// Tesselated circle.
         /// </returns>
+        /// <remarks>The matching normals come from <see cref="Normals3h(Circle, int, double)"/>.</remarks>
         public static Polyline Approximate(this Circle circle, int numSegments, double rotationAngle)
         {
             Polyline circlePl = circle.Approximate(numSegments);
@@ -208,6 +225,50 @@
 
             return cntPts;
         }
+
+        /// <summary>
+        /// Gets the number of segments needed to keep each one within a maximum length, or 0 if there is no usable count.
+        /// </summary>
+        private static int SegmentCount(Circle circle, double segmentLength)
+        {
+            // Lengths below 1e-5 are rejected so the division below cannot produce a near-infinite
+            // segment count.
+            if (!circle.IsValid || segmentLength < 1.0e-5)
+                return 0;
+
+            // Rounds up so no segment spans more than segmentLength along the curve; e.g.
+            // circumference 10 with length 3 gives ceil(3.33) = 4 segments. A length of at least
+            // half the circumference gives 2 or fewer, which the int overloads turn into null.
+            return (int)Math.Ceiling(circle.Circumference / segmentLength);
+        }
+
+        /// <summary>
+        /// Gets the angle in radians between neighbouring points, shared by polylines and normals.
+        /// </summary>
+        private static double AngleIncrement(int numSegments)
+        {
+            return 2.0 * Math.PI / numSegments;
+        }
+
+        /// <summary>
+        /// Computes the normals at equally spaced points, starting at the rotation angle.
+        /// </summary>
+        private static Vector3h[] ComputeNormals3h(Circle circle, int numSegments, double rotationAngle)
+        {
+            double angleIncrement = AngleIncrement(numSegments);
+            var vectors = new List<Vector3h>();
+            var normalStart = circle.NormalAt(rotationAngle).ToVector3h();
+            vectors.Add(normalStart);
+            for (var i = 1; i < numSegments; i++)
+            {
+                vectors.Add(circle.NormalAt(rotationAngle + i * angleIncrement).ToVector3h());
+            }
+
+            // The first normal is repeated, so the array has numSegments + 1 entries and closes like
+            // the polyline from Approximate, whose last point repeats its first.
+            vectors.Add(normalStart);
+            return vectors.ToArray();
+        }
         #endregion
     }
 }
